Once the user switches from one full-screen chart sheet straight to another, for example from drawing details to drawing coordinates, the first sheet is forgotten. The only way out is to close everything and find the first one again. Please let the chart step back to the sheet that was open before, one at a time, and close when there is none left. A view must be able to tell whether an earlier sheet exists and be notified when that changes. Closing forgets the earlier sheets, and reopening an earlier sheet counts as returning to it. Existing opening and closing must stay as they are.

The whole state of this view model today is one nullable field, `_selectedSheet`. When `Toggle` receives a kind that is neither the open one nor unavailable, it assigns `SelectedSheet = kind`, and the comment there says that a new kind replaces the open one directly. That is right for showing one sheet at a time, but the assignment overwrites the only record of where the user was. `Hide` then sets the property to null, so from any sheet the only exit is to no sheet at all.

The drawing sheets show why this is awkward. Suppose `Toggle(DrawingDetails)` runs, followed by `Toggle(DrawingCoordinates)`. Under the present lines `SelectedSheet` goes from null to `DrawingDetails` to `DrawingCoordinates`, and nothing remembers the details sheet. A drawing tools panel elsewhere in the program does open the coordinates sheet through `Toggle`, so this switch is an ordinary one. Finishing with the coordinates means closing the sheet and opening the details again by hand.

A caller could remember the previous kind for itself, but that is the wrong place for it. Several panels call `Toggle` and `Hide` on the same object, so no single one of them knows every switch. This class sees them all, because the setter of `SelectedSheet` is private. The memory belongs next to the selection, where the two can be kept in step.

The smallest version would be a second nullable field holding just the previous kind. It handles one step, but after three sheets in a row it can only return to the second and then has to close, or else bounce between two sheets. I prefer an ordered list, `_earlierSheets`, with the most recently left sheet at the end. `BackToPrevious` takes the last entry off and selects it, and when the list is empty it simply calls `Hide`, so a back button or gesture always does something sensible.

A plain list has its own trap: a user who flips between two sheets would make it grow without end, and stepping back would replay every flip. So before switching, `RememberOpenSheet` looks for the target kind in the list. If it is there, the list is cut from that entry onward, because opening a sheet that was left earlier amounts to going back to it. Otherwise the open kind is appended. No kind can then occur twice, and the open kind is never in its own trail, which bounds the list by the number of kinds.

With the new lines the drawing example goes as follows. After the first `Toggle` the list is empty and `HasPreviousSheet` is false, since nothing was open to remember. After the second, the list holds `DrawingDetails`, `HasPreviousSheet` is true and `SelectedSheet` is `DrawingCoordinates`, the same value as today. One call to `BackToPrevious` gives `DrawingDetails` with `HasPreviousSheet` false, and another gives null.

A longer walk shows the cut. Opening `Options`, `Drawings` and `FramePeriod` in turn leaves `Options` and `Drawings` in the list. Opening `Options` again finds it at index 0 and removes both entries, so the list is empty and a step back closes the sheet. Without the cut the list would hold three entries, and stepping back from `Options` would lead through `FramePeriod` and `Drawings` to `Options` once more.

Closing has to drop the trail. If `Hide` left it in place, a sheet opened afresh later could lead back to something the user had dismissed long before. Clearing inside `Hide` covers every closing path together: the command, direct calls, and the branch of `Toggle` taken for the open kind or one that is not offered, since that branch already goes through `Hide`. I extend the comment there so the reader knows the trail goes too.

A view needs to know whether to draw a back arrow, so `HasPreviousSheet` is a property with a private setter that goes through `SetProperty`, exactly like `SelectedSheet`. I considered making the new command unavailable when there is nothing to return to, but then it could not close the last sheet, and its availability would need refreshing separately. An always available command plus a bindable flag is simpler. In all three methods the list and the flag are updated before `SelectedSheet`, so whoever reacts to the selection change already reads a matching flag.

Nothing has to be checked again when stepping back. A kind enters the list only after having been the open one, which means it passed the `IsOffered` test in `Toggle`, and the sheet properties are init-only, so a sheet that was offered stays offered. The list also remembers any direct switch, including one between two unrelated tools panel buttons. I accept that rather than hard-code which sheets belong together; a view is free to show the arrow only on the sheets where it makes sense.

Existing callers keep what they have. `Toggle` and `Hide` retain their signatures and produce the same `SelectedSheet` values for the same calls. The one addition they could observe is a change notification for `HasPreviousSheet`; the main tools panel compares the property name with `SelectedSheet` before reacting, so it should ignore it. The phone chart exposes this object through `IChartSheetViewModel`, so a view holding only that interface probably needs the new members declared there as well, which still has to be checked when a view takes them up.

A test should pin the two-sheet return and the final close, together with the flag after each step. It should also check that returning by `Toggle` to an earlier sheet shortens the trail, that a fresh sheet opened after `Hide` has no earlier one, and that toggling the open kind closes everything rather than stepping back. That last case matters most, because it guards the behaviour the toolbar buttons rely on today. Calling `BackToPrevious` with nothing open should leave the selection null.

@@ -2,8 +2,11 @@
  * Tracks which sheet of the full-screen chart is open as a nullable kind, where null means none.
  * Sheet view models are supplied once through init properties, and IsOffered maps each kind to its
  * property so that Toggle can select only supplied sheets. SelectedSheet has a private setter, so
- * Toggle, Hide and HideCommand are the only ways to change it.
+ * Toggle, Hide and BackToPrevious, with the commands that run the last two, are the only ways to
+ * change it. Sheets left by switching directly to another one are remembered in order until the
+ * open sheet is closed, so that BackToPrevious can reopen them one at a time.
  */
+using System.Collections.Generic;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Chart.Colors;
 using Mobile.ViewModels.Chart.FullScreenChart.Sheet;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The sheets under the full-screen chart: at most one is open; opening the open one again, or tapping the overlay,
-    /// closes it. Sheets the chart does not offer stay null and are never opened.
+    /// closes it. A sheet that replaced another one can lead back to it. Sheets the chart does not offer stay null and
+    /// are never opened.
     /// </summary>
     public sealed class ChartSheetViewModel : ViewModelBase, IChartSheetViewModel
     {
@@ -30,11 +34,21 @@
         /// </summary>
         private ChartSheetKind? _selectedSheet;
 
+        /// <summary>
+        /// The sheets that led to the open one, the most recently left last. It never holds the open sheet or the same
+        /// kind twice, and it is empty while no sheet is open.
+        /// </summary>
+        private readonly List<ChartSheetKind> _earlierSheets = new List<ChartSheetKind>();
+
+        private bool _hasPreviousSheet;
+
         public ChartSheetViewModel(IChartColorsViewModel colorsViewModel)
         {
             MainThreadChartColorsViewModel = colorsViewModel;
             // HideCommand runs the same Hide method that code calls directly.
             HideCommand = new MobileCommand(Hide);
+            // Always available: with no earlier sheet it closes the open one.
+            BackToPreviousCommand = new MobileCommand(BackToPrevious);
         }
 
         public IChartColorsViewModel MainThreadChartColorsViewModel { get; }
@@ -45,7 +59,18 @@
             private set => SetProperty(ref _selectedSheet, value);
         }
 
+        /// <summary>
+        /// True while BackToPrevious would reopen an earlier sheet instead of closing the open one.
+        /// </summary>
+        public bool HasPreviousSheet
+        {
+            get => _hasPreviousSheet;
+            private set => SetProperty(ref _hasPreviousSheet, value);
+        }
+
         public IMobileCommand HideCommand { get; }
+
+        public IMobileCommand BackToPreviousCommand { get; }
 
         /// <summary>
         /// Init-only: each sheet is set in the object initializer and never changes afterwards, so
@@ -83,7 +108,8 @@
         public void Toggle(ChartSheetKind kind)
         {
             // Toggling a kind that is not offered also closes whatever sheet is open. For example,
-            // Toggle(Orders) while Options is open leaves no sheet open.
+            // Toggle(Orders) while Options is open leaves no sheet open. Hide forgets the earlier
+            // sheets as well, so neither case steps back to one of them.
             if (SelectedSheet == kind || !IsOffered(kind))
             {
                 Hide();
@@ -91,13 +117,52 @@
             }
 
             // A new kind replaces the open one directly, so switching sheets needs no separate
-            // close.
+            // close. The replaced one is remembered for BackToPrevious.
+            RememberOpenSheet(kind);
             SelectedSheet = kind;
+        }
+
+        /// <summary>
+        /// Reopens the sheet that the open one replaced, or closes the open one when it replaced none.
+        /// </summary>
+        public void BackToPrevious()
+        {
+            if (_earlierSheets.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            int last = _earlierSheets.Count - 1;
+            ChartSheetKind previous = _earlierSheets[last];
+            _earlierSheets.RemoveAt(last);
+            // The flag is set before the selection, so listeners to SelectedSheet read a matching one.
+            HasPreviousSheet = last > 0;
+            SelectedSheet = previous;
         }
 
         public void Hide()
         {
+            _earlierSheets.Clear();
+            HasPreviousSheet = false;
             SelectedSheet = null;
+        }
+
+        private void RememberOpenSheet(ChartSheetKind next)
+        {
+            int index = _earlierSheets.IndexOf(next);
+            if (index >= 0)
+            {
+                // Opening an earlier sheet again counts as going back to it, so it and everything
+                // after it leave the list. This also keeps the list from growing without end.
+                _earlierSheets.RemoveRange(index, _earlierSheets.Count - index);
+            }
+            else if (SelectedSheet is { } open)
+            {
+                _earlierSheets.Add(open);
+            }
+
+            HasPreviousSheet = _earlierSheets.Count > 0;
         }
 
         private bool IsOffered(ChartSheetKind kind)
